A function block's live values can only be swapped as a whole list or changed through the raw list. Anyone combining two sets has to sort out repeats by hand, and changing the list in place also changes every copy of the block made with a `with` expression, because the copies share it.

Let callers add a batch of live values to a block without creating repeats, take a batch out again, and create a block directly from a batch. Adding and removing should report how many values changed and leave copies of the block alone. The JSON format and existing use must stay as they are.

Today the block holds its live values in the private field `liveValues`, which starts as an empty list, and `LiveValues` is a plain pass-through: the getter hands out that very list and the setter stores whatever list it is given. That is enough for reading and writing `live_values`, but it leaves every batch operation to the caller. Whoever wants to bring in more values either builds a complete list and assigns it, or calls `AddRange` on the list that the getter returns.

Both routes have a catch. `AddRange` knows nothing of repeats: with A and B in the block and a batch of B, C, C, the result is A, B, B, C, C. The second catch is less obvious. This type is a record, and a `with` expression copies the field, not the list behind it. So after `var copy = block with { };` both records point at one list, and a call to `copy.LiveValues.Add(c)` shows up in `block` too. The same goes for a list that the caller built and assigned, since the setter keeps it.

I want the batch operations on the block itself, because it is the owner of the field and can replace the list. `MergeLiveValues` puts the current values in a `HashSet`, walks the batch and collects each value that the set accepts, then assigns a new list made of the current values followed by the collected ones. For A, B and the batch B, C, C it leaves A, B, C and returns 1. `RemoveLiveValues` is the counterpart: from A, B, C with the batch B, D it leaves A, C and returns 1, as D is simply not there.

The alternative is to append to the existing list in place, which is shorter. I decide against it because it keeps the sharing problem: a merge on a copy would silently alter the block it came from. Changing the setter to take a copy would not help with that either, since `with` goes past the setter, and it would alter what a caller sees who assigns a list and goes on filling it. So the property stays exactly as it is, and I only note in its comment that it keeps the given list. The price of a fresh list is that a reference taken from `LiveValues` before a merge does not see the new values; the comments have to say so.

When nothing changes, I keep the old list object. Record equality compares the field with the default comparer, and for a `List` that means by reference. If a merge that adds nothing still swapped the list, a block and its untouched copy would stop being equal for no reason. For the same reason I add no further instance field, because it would join the equality comparison. I also add no public property, so there is nothing new for the serializer to pick up.

What counts as a repeat is decided by the equality of `JsonLiveValueModel`. It is probably a record like this one, so that two values with the same content match, but that has to be checked; if it is a plain class, only the same object counts. Repeats that are already in the block before a merge stay, because a merge should not quietly drop data that was loaded. Removal takes out every occurrence.

Two edge cases shape the code. The setter is declared non-nullable but does not stop a null at run time, and an explicit null in the JSON can probably end up there, so both methods treat a missing list as empty. The batch may also be a lazy sequence over the block's own values. Because the new values are collected first and the list is replaced only at the end, such a sequence is never disturbed while it runs, and a sequence that throws halfway leaves the block unchanged.

Creating a block from a batch is a second constructor that runs through the merge, so repeats are handled by the same rule and the caller's sequence is never kept. The parameterless constructor has to stay: the serialization context creates blocks with `new JsonFunctionBlockModel()`, and with a public parameterless constructor present System.Text.Json goes on choosing that one. The function block factory passes `jsonModel.LiveValues` on as a list, and the type of that property does not change.

Tests should pin down the two examples above with order and return value, a batch that adds nothing leaving the same list object in place, and a merge and a removal on a `with` copy leaving the first block as it was. I would also cover a block whose `LiveValues` is set to null, a block merged with its own values returning 0, and a JSON round trip of a block built from a batch, to show that `live_values` is still written the same way.

@@ -2,6 +2,8 @@
  * Function block JSON model: the shared block members plus a live_values list that is read and
  * written through JsonLiveValueConverter. Its ToString names this type and lists the base members,
  * then LiveValues.
+ * Live values can also be merged in or taken out as a batch. Both replace the list instead of
+ * changing it, so copies of the record keep the live values they had.
  */
 using GARRIRIA.Models.Json.Base;
 using System.Text;
@@ -13,6 +15,7 @@
     {
         #region Private fields
 
+        // A "with" copy shares this list, so the batch methods assign a new one and never change it.
         private List<JsonLiveValueModel> liveValues = [];
 
         #endregion Private fields
@@ -20,19 +23,80 @@
         #region Public properties
 
         /// <summary>
-        /// The initializer leaves an empty list when the key is absent.
+        /// The initializer leaves an empty list when the key is absent. The setter keeps the given
+        /// list itself, and a list read here does not follow later merges or removals.
         /// </summary>
         [JsonPropertyName("live_values")]
         [JsonConverter(typeof(JsonLiveValueConverter))]
         public List<JsonLiveValueModel> LiveValues { get => liveValues; set => liveValues = value; }
 
         #endregion Public properties
+
+        #region Live value batches
+
+        /// <summary>
+        /// Appends the live values that the block does not hold yet, in the order given. A value
+        /// that occurs more than once in the batch is appended once.
+        /// </summary>
+        /// <returns>The number of live values appended.</returns>
+        public int MergeLiveValues(IEnumerable<JsonLiveValueModel> values)
+        {
+            List<JsonLiveValueModel> current = liveValues ?? [];
+            HashSet<JsonLiveValueModel> known = [.. current];
+            List<JsonLiveValueModel> added = [];
+
+            foreach (var value in values)
+            {
+                if (known.Add(value))
+                {
+                    added.Add(value);
+                }
+            }
+
+            // Without a change the list object stays, so the record still equals its copies.
+            if (added.Count > 0)
+            {
+                liveValues = [.. current, .. added];
+            }
+
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Takes out every occurrence of the given live values; the others keep their order.
+        /// </summary>
+        /// <returns>The number of live values taken out.</returns>
+        public int RemoveLiveValues(IEnumerable<JsonLiveValueModel> values)
+        {
+            List<JsonLiveValueModel> current = liveValues ?? [];
+            HashSet<JsonLiveValueModel> unwanted = [.. values];
+            List<JsonLiveValueModel> kept = current.FindAll(item => !unwanted.Contains(item));
+            int removed = current.Count - kept.Count;
+
+            if (removed > 0)
+            {
+                liveValues = kept;
+            }
+
+            return removed;
+        }
+
+        #endregion Live value batches
     }
 
     partial record JsonFunctionBlockModel : JsonBlockBaseModel
     {
         #region /* Ctor */
 
+        /// <summary>
+        /// Creates a block that holds the given live values, each of them once.
+        /// </summary>
+        public JsonFunctionBlockModel(IEnumerable<JsonLiveValueModel> values)
+        {
+            MergeLiveValues(values);
+        }
+
+        // The serializer creates blocks through this constructor.
         public JsonFunctionBlockModel()
         {
         }
